Batch loading of mappings cannot safely be repeated. The goods-state and unit batch loads insert every item as a new document, so a Valor that is already stored is either duplicated or rejected by the database, and the loading user is recorded as creator. Countries need a batch load too, offered as InsertMapeosPais with the same parameters as the other two.

In all three, each Valor in the batch should end up written once. A stored mapping is replaced but keeps its creation data, a new one is inserted, and when the batch repeats a Valor the last item wins. Articles are still remapped in the same transaction.

The two batch methods do the same thing today for goods states and units. They walk the incoming sequence, set the client number, the creation fields and the modification fields on every item from the current user, and pass the whole sequence to InsertManyAsync. Nothing asks whether a Valor is already stored. The goods-state comment says so openly: existing documents are not looked up, so creation fields always get the current user and time.

That is at odds with how Valor is used nearby. DeleteMapeoPais removes at most one country mapping for a given Valor, which only makes sense if Valor identifies a mapping. After a blind insert of a known Valor in one of the other kinds, two documents can share the key, and a delete of that shape leaves one behind. If the collection has a unique index on Valor the outcome differs but is no better: the insert fails and takes the whole batch with it. I don't know which applies, and it doesn't matter for the fix, because both follow from never looking.

Take units, with "KG" stored earlier by user A, and user B loading "KG" and "LT". Under the present lines both objects get CreadoPor B, and both are sent as inserts. The result is a second "KG" document claiming B as its creator, or a duplicate-key error and no "LT" either. With the new behaviour "KG" is found, its replacement carries A's CreadoPor, NombreCreadoPor and CreadoEl with B in the modification fields, and "LT" is inserted with B in both sets.

Repeats inside one batch are the second case. A goods-state list of "NUEVO", "USADO", "NUEVO" produces three insert requests today. I want two writes, with the third item's content stored for "NUEVO". Last wins is the natural rule, since it matches what someone would get by saving the rows one after another. Grouping by Valor and taking the last element of each group gives exactly that, and the order of first appearance is kept.

For countries I add InsertMapeosPais with the same shape as its two siblings. Its benefit goes beyond convenience. Each save of a mapping is followed by RealizarMapeoArticulos and RealizarMapeoArticulosExcel, so loading many countries one by one would repeat that remapping for each. In a batch it runs once, after all the mappings are stored and before the commit.

The core logic is identical for the three kinds, so it belongs in one private generic helper. The awkward part is that I can't rely on the three mapping classes sharing a base type or interface with the audit properties; that would have to be checked in the models. So the helper takes the Valor member as an expression and the stamping as a delegate. The expression serves twice: the driver turns it into a filter, and its compiled form reads the value in memory. Each public method then keeps its own short block of typed assignments.

The helper reads all matching documents with a single In filter rather than one query per item. That read passes the session, so it sees the same transaction as the writes. I index the results with ToLookup and not ToDictionary for two reasons. Collections already loaded twice may contain several documents with one Valor, and a dictionary would throw on them. A lookup also tolerates a null key and returns an empty sequence for a missing one, so FirstOrDefault covers every case.

For writing I considered upserting everything, which would be shorter. The trouble is identifiers. If a mapping class maps its own id member, the driver assigns it on insert but not on a replace with upsert, so several new mappings could arrive with the same empty id. Sending an InsertOneModel for each new Valor keeps new documents on the same insert path they take now. A ReplaceOneModel without upsert handles the known ones. Both kinds travel in one BulkWriteAsync call with the session.

A replacement brings one assumption: the incoming object must not carry an id different from the stored one, because the server refuses to change it. The one-at-a-time saves probably replace whole documents in the same manner already, so the models should be fine with this, but it is worth confirming with one real reload of each kind.

Documents already duplicated are not cleaned up. If "KG" is stored twice, the replace touches one of them and the other stays as it was. The creation data comes from the first one the query returns. Deleting surplus rows during a load would be a surprising side effect, and choosing which row is authoritative is a decision for whoever owns the data. The change stops new duplicates from these loads and leaves old ones alone.

An empty batch keeps its current outcome. The driver refuses InsertManyAsync with no documents, and it equally refuses BulkWriteAsync with no requests, so I add no special branch. A batch where every Valor is already stored is different: it contains only replacements, which is a perfectly valid bulk write, so nothing needs guarding there either.

Two smaller effects deserve mention. The goods-state method warns today that its sequence is enumerated twice, so a lazy query that builds fresh objects on each pass would be stored without its stamps. Since the helper materialises the deduplicated list first and works only from that, the warning no longer applies and goes away. Conversely, an item superseded by a later one with the same Valor is no longer stamped, because it is never stored. A caller reading audit fields back from such an object would notice, though I doubt any does.

The transaction outline stays put. Both existing methods still run the two remap calls after storing and then commit, and their signatures are untouched, so anyone passing a list of new, distinct values gets the same documents as before. The summaries that describe plain inserts become false and are rewritten, and the header comment gains a sentence on how batches treat Valor. The only new import is the one for expression types.

Tests should run against a replica set, since transactions need one. For each kind I would store one mapping as user A, load a batch as user B containing that Valor and a new one, and check that there is one document per Valor, with A still the creator of the first and B its modifier. A further case repeats a Valor within the batch and expects the last content. A lazily built sequence should come out stamped, and a failure in the remapping should leave neither the replacement nor the insert behind.

@@ -7,6 +7,8 @@
  * UsuarioId and NombreUsuario, stores the mapping, and then calls RealizarMapeoArticulos and
  * RealizarMapeoArticulosExcel with the same session before committing. Deletes, searches and reads
  * use no session and do not trigger that remapping.
+ * Batch writes go through GuardarMapeosPorValor, which writes each Valor of the batch once: it
+ * replaces a stored mapping and inserts a new one.
  */
 using Privenex.ZaltanoMongo.DA.Resultados;
 using AutoMapper;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using Privenex.ZaltanoMongo.DA.Models;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Privenex.ZaltanoMongo.DA
 {
@@ -91,6 +94,38 @@
         }
 
         /// <summary>
+        /// Saves a batch of country mappings by Valor, stamping each one as InsertMapeoPais does,
+        /// and then remaps the articles once for the whole batch.
+        /// </summary>
+        public async Task InsertMapeosPais(string EmpresaId, IEnumerable<MapeoPaisCargaMasiva> mapeosNuevos, CancellationToken CancelToken)
+        {
+            await db.RunWithTransactionAsync(async (session) =>
+            {
+                var coleccion = await db.GetCollectionClientePrivenex<MapeoPaisCargaMasiva>(NroClientePrivenex);
+
+                // Un Valor ya guardado conserva sus datos de creación
+                await GuardarMapeosPorValor(session, coleccion, mapeosNuevos, m => m.Valor, (mapeo, existente) =>
+                {
+                    mapeo.NroClientePrivenex = NroClientePrivenex;
+                    mapeo.CreadoPor = existente == null ? UsuarioId : existente.CreadoPor;
+                    mapeo.NombreCreadoPor = existente == null ? NombreUsuario : existente.NombreCreadoPor;
+                    mapeo.CreadoEl = existente == null ? DateTime.Now : existente.CreadoEl;
+                    mapeo.ModificadoPor = UsuarioId;
+                    mapeo.NombreModificadoPor = NombreUsuario;
+                    mapeo.ModificadoEl = DateTime.Now;
+                }, CancelToken);
+
+                // Según el tipo del mapeo cambiado, se debe realizar la impotación nuevamente en
+                // cada registro detalle de esta empresa
+                await RealizarMapeoArticulos(session, CancelToken);
+                await RealizarMapeoArticulosExcel(session, EmpresaId, "", CancelToken);
+
+                // Cuando todo finaliza bien, se "aplica" la transaccción
+                await session.CommitTransactionAsync(CancelToken);
+            }, CancelToken);
+        }
+
+        /// <summary>
         /// Deletes at most one country mapping with this Valor, outside any transaction and without
         /// rerunning the article remapping.
         /// </summary>
@@ -180,33 +215,29 @@
         }
 
         /// <summary>
-        /// Inserts a batch of goods-state mappings as new documents. Existing documents are not
-        /// looked up, so creation and modification fields always get the current user and time.
+        /// Saves a batch of goods-state mappings by Valor. A stored mapping is replaced and keeps
+        /// its creation data, a new one is inserted, and the modification fields always get the
+        /// current user and time.
         /// </summary>
         public async Task InsertMapeosEstadoMercaderia(string EmpresaId, IEnumerable<MapeoEstadoMercaderiaCargaMasiva> mapeos, CancellationToken CancelToken)
         {
             await db.RunWithTransactionAsync(async (session) =>
             {
-                // Se setean los valores comunes para todos
-                foreach (var mapeo in mapeos)
+                var coleccion = await db.GetCollectionClientePrivenex<MapeoEstadoMercaderiaCargaMasiva>(NroClientePrivenex);
+
+                // Un Valor ya guardado conserva sus datos de creación
+                await GuardarMapeosPorValor(session, coleccion, mapeos, m => m.Valor, (mapeo, existente) =>
                 {
                     mapeo.NroClientePrivenex = NroClientePrivenex;
-                    mapeo.CreadoPor = UsuarioId;
-                    mapeo.NombreCreadoPor = NombreUsuario;
-                    mapeo.CreadoEl = DateTime.Now;
+                    mapeo.CreadoPor = existente == null ? UsuarioId : existente.CreadoPor;
+                    mapeo.NombreCreadoPor = existente == null ? NombreUsuario : existente.NombreCreadoPor;
+                    mapeo.CreadoEl = existente == null ? DateTime.Now : existente.CreadoEl;
                     mapeo.ModificadoPor = UsuarioId;
                     mapeo.NombreModificadoPor = NombreUsuario;
-                    // Each DateTime.Now is read separately, so CreadoEl and ModificadoEl, and the
-                    // times of different items, can differ by a few ticks.
+                    // Each DateTime.Now is read separately, so the CreadoEl and ModificadoEl of a
+                    // new mapping, and the times of different items, can differ by a few ticks.
                     mapeo.ModificadoEl = DateTime.Now;
-                }
-
-                var coleccion = await db.GetCollectionClientePrivenex<MapeoEstadoMercaderiaCargaMasiva>(NroClientePrivenex);
-                
-                // The sequence is enumerated twice, once by the loop above and once here. The
-                // stamped values reach the database only when it yields the same objects each
-                // time, as a list or array does.
-                await coleccion.InsertManyAsync(session, mapeos, null, CancelToken);
+                }, CancelToken);
                 
                 // Según el tipo del mapeo cambiado, se debe realizar la impotación nuevamente en
                 // cada registro detalle de esta empresa
@@ -258,28 +289,26 @@
         }
 
         /// <summary>
-        /// Inserts a batch of unit mappings as new documents, with the same stamping, double
-        /// enumeration and remap-then-commit order as InsertMapeosEstadoMercaderia.
+        /// Saves a batch of unit mappings by Valor, with the same stamping, replace-or-insert rule
+        /// and remap-then-commit order as InsertMapeosEstadoMercaderia.
         /// </summary>
         public async Task InsertMapeosUnidad(string EmpresaId, IEnumerable<MapeoUnidadCargaMasiva> mapeosNuevos, CancellationToken CancelToken)
         {
             await db.RunWithTransactionAsync(async (session) =>
             {
-                // Se setean los valores comunes para todos
-                foreach (var mapeo in mapeosNuevos)
+                var coleccion = await db.GetCollectionClientePrivenex<MapeoUnidadCargaMasiva>(NroClientePrivenex);
+
+                // Un Valor ya guardado conserva sus datos de creación
+                await GuardarMapeosPorValor(session, coleccion, mapeosNuevos, m => m.Valor, (mapeo, existente) =>
                 {
                     mapeo.NroClientePrivenex = NroClientePrivenex;
-                    mapeo.CreadoPor = UsuarioId;
-                    mapeo.NombreCreadoPor = NombreUsuario;
-                    mapeo.CreadoEl = DateTime.Now;
+                    mapeo.CreadoPor = existente == null ? UsuarioId : existente.CreadoPor;
+                    mapeo.NombreCreadoPor = existente == null ? NombreUsuario : existente.NombreCreadoPor;
+                    mapeo.CreadoEl = existente == null ? DateTime.Now : existente.CreadoEl;
                     mapeo.ModificadoPor = UsuarioId;
                     mapeo.NombreModificadoPor = NombreUsuario;
                     mapeo.ModificadoEl = DateTime.Now;
-                }
-
-                var coleccion = await db.GetCollectionClientePrivenex<MapeoUnidadCargaMasiva>(NroClientePrivenex);
-
-                await coleccion.InsertManyAsync(session, mapeosNuevos, null, CancelToken);
+                }, CancelToken);
 
                 // Según el tipo del mapeo cambiado, se debe realizar la impotación nuevamente en
                 // cada registro detalle de esta empresa
@@ -377,6 +406,51 @@
         }
 
         /// <summary>
+        /// Writes a batch of mappings inside the session, once per Valor. When the batch repeats a
+        /// Valor, the last item wins. completarDatos receives each item to store and the stored
+        /// mapping with its Valor, or null when there is none.
+        /// </summary>
+        private static async Task GuardarMapeosPorValor<TMapeo>(
+            IClientSessionHandle session,
+            IMongoCollection<TMapeo> coleccion,
+            IEnumerable<TMapeo> mapeos,
+            Expression<Func<TMapeo, string>> campoValor,
+            Action<TMapeo, TMapeo> completarDatos,
+            CancellationToken CancelToken) where TMapeo : class
+        {
+            var obtenerValor = campoValor.Compile();
+            var filtro = Builders<TMapeo>.Filter;
+
+            var mapeosUnicos = mapeos.GroupBy(obtenerValor).Select(g => g.Last()).ToList();
+
+            // A lookup accepts several stored documents with the same Valor, which a dictionary
+            // would reject.
+            var guardados = await coleccion
+                .Find(session, filtro.In(campoValor, mapeosUnicos.Select(obtenerValor)))
+                .ToListAsync(CancelToken);
+            var existentes = guardados.ToLookup(obtenerValor);
+
+            var escrituras = new List<WriteModel<TMapeo>>();
+            foreach (var mapeo in mapeosUnicos)
+            {
+                var valor = obtenerValor(mapeo);
+                var existente = existentes[valor].FirstOrDefault();
+                completarDatos(mapeo, existente);
+
+                if (existente != null)
+                {
+                    escrituras.Add(new ReplaceOneModel<TMapeo>(filtro.Eq(campoValor, valor), mapeo));
+                }
+                else
+                {
+                    escrituras.Add(new InsertOneModel<TMapeo>(mapeo));
+                }
+            }
+
+            await coleccion.BulkWriteAsync(session, escrituras, null, CancelToken);
+        }
+
+        /// <summary>
         /// Lists process headers of one company, projected to EmpresaId, Carpeta and creation date,
         /// and capped by the configured maximum result count.
         /// </summary>
